The VS and CS selection methods each read the thermal movement twice: a presence test that prefers the upward value, then a separate choice where the downward value wins. The two orders contradict each other and invite mistakes. State the precedence and sign once per method, with identical results.

Both methods begin by filling ndecThmlMvt from U ?? D, and the only use of it in these lines is the null test. The value that goes into the result comes from a second block, which starts at 0.0M, tests D again, negates it if present and otherwise takes U. So the first expression says that U wins and ignores the sign, while the second says that D wins and is negative. Only the second is the real rule. Someone who later reaches for ndecThmlMvt, which looks like the movement, gets the wrong value whenever D is set.

The cure is to let the nullable variable hold the real movement from the start: the negated D, falling back to U. Negating a null decimal? gives null, so the fallback still happens exactly when D is absent, and the whole expression is null only when both directions are absent. The null test therefore keeps its meaning, and the "[Thermal Movement] not specified." path stays as it is. After it, the movement is simply ndecThmlMvt.Value, with no placeholder zero and no second branch. I considered a shared helper for both methods, but once the rule is a single expression a helper saves little, and the two methods keep their own messages and result fields anyway.

With D = 20 and U = 35, the present lines put 35 in ndecThmlMvt and then -20 in the movement; the new lines have -20 in both. With only U = 30, both versions give 30. With D = 0 and U = 35, D is still not null, so it wins and the movement is zero before and after.

The comments on precedence and sign have to move up to the expression that now carries the rule. A test should pin down four cases for each method: only D, only U, both set, and neither, the last returning false with the message. The case with both set matters most, since that is where the two orders disagree today.

@@ -55,8 +55,9 @@
             misr.AddLog(string.Format("[Load Type] = {0}", _param.LoadType));
 
             // Thermal Movement
-            decimal? ndecThmlMvt = _param.ThmlMvt.U ?? _param.ThmlMvt.D;
-            // Either direction is enough to continue; the sign handling follows below.
+            // Either direction is enough to continue. When both are set, D wins and is negated, so
+            // a downward 20 mm becomes -20; an upward value keeps its sign.
+            decimal? ndecThmlMvt = -_param.ThmlMvt.D ?? _param.ThmlMvt.U;
             if (ndecThmlMvt == null)
             {
                 string strMsg = string.Format("[Thermal Movement] not specified.");
@@ -66,13 +67,7 @@
             }
 
             // Movement [in mm]
-            decimal decThmlMvt = 0.0M;
-            // When both are set, D wins and is negated, so a downward 20 mm becomes -20; an upward
-            // value keeps its sign.
-            if (_param.ThmlMvt.D != null)
-                decThmlMvt = -_param.ThmlMvt.D.Value;
-            else
-                decThmlMvt = _param.ThmlMvt.U.Value;
+            decimal decThmlMvt = ndecThmlMvt.Value;
 
             misr.VSMovement = decThmlMvt;
             misr.AddLog(string.Format("[Movement] = {0}", Value.FormatUnit(misr.VSMovement, "mm", _strMovementUnit, _strMovementFormat)));
@@ -423,7 +418,8 @@
             misr.AddLog(string.Format("[Cold Load] = {0}", Value.FormatUnit(misr.ColdLoad, "kgf", _strLoadUnit, _strLoadFormat)));
 
             // Thermal Movement
-            decimal? ndecThmlMvt = _param.ThmlMvt.U ?? _param.ThmlMvt.D;
+            // Uses the same precedence and sign as SelectVS: D is negated and wins over U.
+            decimal? ndecThmlMvt = -_param.ThmlMvt.D ?? _param.ThmlMvt.U;
             if (ndecThmlMvt == null)
             {
                 string strMsg = string.Format("[Thermal Movement] not specified.");
@@ -433,13 +429,7 @@
             }
 
             // Actual Travel [in mm]
-            decimal dActualTravel = 0.0M;
-
-            // Uses the same precedence and sign as SelectVS: D is negated and wins over U.
-            if (_param.ThmlMvt.D != null)
-                dActualTravel = -_param.ThmlMvt.D.Value;
-            else
-                dActualTravel = _param.ThmlMvt.U.Value;
+            decimal dActualTravel = ndecThmlMvt.Value;
 
             misr.CSActualTravel = dActualTravel;
             misr.AddLog(string.Format("[Actual Travel] = {0}", Value.FormatUnit(misr.CSActualTravel, "mm", _strMovementUnit, _strMovementFormat)));
